The tow truck's lift can get into inconsistent states. A lower request that arrives while the lift is still rising cuts the TowUp animation off and jumps it to the one-second mark. A raise that comes soon after a lower is undone two seconds later, when the delayed reset marks the lift as down again while it is going up. A request for the position the lift is already in stays pending and fires as soon as the lift moves the other way. The lift should finish each movement, honour only requests that change its position, and keep the TowTruckAnim flags true to its real state.

Today the lift's whole state is the private flag defaultanim. False means "down, may raise" and true means "up, may lower". Update raises when towup is set, defaultanim is false and the truck's own Animation (on the root object) is not playing. It lowers when towdown is set, defaultanim is true and the same root animation is idle. The clip that actually moves the lift is TowUp on the second child, and nothing ever asks whether that clip is still running. The flag flips the moment a movement starts, not when it ends.

That gap causes the first problem. Suppose towup is acted on and TowUp starts on the child. Half a second later towdown arrives. defaultanim is already true and the root animation is idle, so the lowering branch runs at once. It sets speed to -1 and time to 1 and replays the clip, so the lift jumps from halfway up to the one-second pose and starts down. The reverse case behaves the same way: a raise during a lowering restarts the clip from time 0.

The second problem comes from the animdown coroutine. Lowering sets towupanimdown to true and towupanim to false immediately, then starts animdown, which waits two seconds and sets the same two values again. Nobody keeps the coroutine handle, and raising never stops it. Take a lower at t=0 and a raise at t=1.5. The raise sets towupanimdown to false, and at t=2 the coroutine sets it back to true and towupanim to false while the lift is going up. The trailer logic probably gates on towupanimdown being false together with liftnow being 2, so that stray reset would make the truck look lowered when it is not.

The third problem is stale requests. If towup is set while the lift is already up, the raise branch ignores it because defaultanim is true, but towup stays true. The next lowering flips defaultanim back to false, and on the very next idle frame the lift rises again without anyone asking. LifterAnimation toggles towup and towdown against each other and reads towup to choose a direction, so a leftover true also skews its next toggle.

I want to replace defaultanim with an explicit four-step cycle: Lowered, Raising, Raised, Lowering. Keeping a boolean and adding a second "busy" flag was an option. A small private enum says the same thing more plainly, and the rest of the program never touches defaultanim. A movement ends only when the child's Animation no longer reports TowUp as playing; that check moves Raising to Raised and Lowering to Lowered at the top of Update. After that, a towup seen while Raised or Raising is cleared as already satisfied, and likewise towdown while Lowered or Lowering. While Raising or Lowering, Update returns early, so any other request waits rather than cutting in. The raise branch then requires Lowered and the lower branch requires Raised. Both keep the existing check that the root animation is idle, because that is what the truck waits on today.

For the coroutine, I keep the handle that StartCoroutine returns in a private field. Raising stops it if it is still pending and clears the field, and animdown clears the field itself once its wait is over. I prefer this to making animdown check the lift state after its delay. Stopping it removes the stray write outright, and when no raise intervenes, the flag timing after a lowering stays exactly as it is now. Start resets the state to Lowered and clears the handle, the same starting point as defaultanim being false.

I also fetch the child's Animation once per frame into a local instead of repeating the GetChild and GetComponent chain six times. Update now needs it every frame for the end-of-movement check anyway. The speeds, start times and clip name stay as they are: 1 from time 0 going up, -1 from time 1 going down, and the existing comment about the one-second mark stays true.

With the new lines, the half-second example plays differently. At t=0.5 the state is Raising and towdown is left pending. When TowUp finishes, the state becomes Raised, and the next frame with an idle root animation lowers the lift from time 1. In the t=1.5 example the lift has been Lowered since TowUp ran back to 0. The raise stops the pending animdown, so at t=2 nothing changes and towupanimdown stays false. A repeated towup while Raised is cleared in that frame and never fires later.

There are a few edge cases. If the child's TowUp state reports as not playing in the frame after Play, the state would advance at once. Play is called in the same frame the state is set, so IsPlaying should already hold by the next Update. If towup and towdown are both set while Lowered, towdown is now dropped as redundant and only the raise happens. The old code raised and then lowered again in the same frame, since the root animation was still idle. LifterAnimation clears one flag whenever it sets the other, so this should not occur in practice. Raising and lowering can no longer both start in the same frame, since the lower branch needs Raised and a raise leaves the state at Raising. The trigger counting, check1, check2 and liftnow are untouched. The header comment that credits defaultanim with alternating the movements, and says the coroutine always re-sets the flags, has to be rewritten to describe the cycle and the cancellation.

A play-mode test should pin down several things. A towdown issued mid-raise must not start until TowUp ends. A raise within two seconds of a lower must leave towupanimdown false after the two seconds pass. A towup set while Raised must read false on the next frame, and the lift must not rise after the following lowering.

@@ -1,9 +1,11 @@
 /*
  * Drives the tow truck's lift. Update plays the TowUp clip on the second child forward when towup
- * is set and backward when towdown is set, and defaultanim makes the two alternate. Trigger hits
- * from objects tagged leftdoor and rightdoor each add to the shared counter liftnow once, which
- * check1 and check2 track. Lowering also sets the TowTruckAnim flags, and a coroutine sets them
- * again two seconds later.
+ * is set and backward when towdown is set. A raise starts only from the lowered position and a
+ * lower only from the raised one, once the truck's own animation is idle and any running TowUp
+ * has finished; a request for the position the lift already holds or is moving to is dropped.
+ * Trigger hits from objects tagged leftdoor and rightdoor each add to the shared counter liftnow
+ * once, which check1 and check2 track. Lowering also sets the TowTruckAnim flags, and a coroutine
+ * sets them again two seconds later unless the lift is raised before then.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,11 @@
 {
 	public bool towup;
 	public bool towdown;
-	bool defaultanim ;
+	// Where the lift is in its cycle; a movement only ends when TowUp stops playing.
+	enum LiftState { Lowered , Raising , Raised , Lowering }
+	LiftState liftState ;
+	// The delayed flag reset started by the last lowering, while it is still waiting.
+	Coroutine pendingAnimDown ;
 	public GameObject car1;
 	public static bool check1 , check2 ;
 		
@@ -29,13 +35,15 @@
 				check2 = false ;
 				liftnow = 0 ;
 
-				defaultanim = false;
+				liftState = LiftState.Lowered ;
+				pendingAnimDown = null ;
 
 		}
 		IEnumerator animdown()
 		{
 				Debug.Log ("in animation down");
 				yield  return new WaitForSeconds (2f);
+				pendingAnimDown = null ;
 				TowTruckAnim.towupanimdown =true ;
 				TowTruckAnim.towupanim = false ;
 				
@@ -70,27 +78,47 @@
 
     void Update()
  	{
-		if(towup && defaultanim==false && !GetComponent<Animation>().isPlaying)
+		Animation lift = transform.GetChild(1).GetComponent<Animation>();
+		// A raise or lower is over only once TowUp has run out on the lift.
+		if (liftState == LiftState.Raising && !lift.IsPlaying("TowUp"))
+			liftState = LiftState.Raised ;
+		if (liftState == LiftState.Lowering && !lift.IsPlaying("TowUp"))
+			liftState = LiftState.Lowered ;
+		// A request for the position the lift already holds or is moving to is used up.
+		if (towup && (liftState == LiftState.Raised || liftState == LiftState.Raising))
+			towup = false ;
+		if (towdown && (liftState == LiftState.Lowered || liftState == LiftState.Lowering))
+			towdown = false ;
+		// Any other request waits until the lift has come to rest.
+		if (liftState == LiftState.Raising || liftState == LiftState.Lowering)
+			return ;
+		if(towup && liftState == LiftState.Lowered && !GetComponent<Animation>().isPlaying)
 		{
-			defaultanim=true ;
+			liftState = LiftState.Raising ;
+			// A lowering that has not yet re-set its flags would otherwise undo this raise.
+			if (pendingAnimDown != null)
+			{
+				StopCoroutine(pendingAnimDown);
+				pendingAnimDown = null ;
+			}
 			TowTruckAnim.towupanimdown =false ;
 			towup = false ;
-			transform.GetChild(1).GetComponent<Animation>()["TowUp"].speed = 1 ;
-			transform.GetChild(1).GetComponent<Animation>()["TowUp"].time = 0 ;
-			transform.GetChild(1).GetComponent<Animation>().Play("TowUp");
+			lift["TowUp"].speed = 1 ;
+			lift["TowUp"].time = 0 ;
+			lift.Play("TowUp");
 		}
-		if (towdown && defaultanim == true && !GetComponent<Animation>().isPlaying == true)
+		if (towdown && liftState == LiftState.Raised && !GetComponent<Animation>().isPlaying == true)
 				{
-						defaultanim = false;
+						liftState = LiftState.Lowering ;
 						TowTruckAnim.towupanimdown = true ;
 						TowTruckAnim.towupanim = false ;
-						StartCoroutine(animdown());
+						pendingAnimDown = StartCoroutine(animdown());
 						towdown = false ;
 						// Speed -1 starting at time 1 plays TowUp backward from the one-second
 						// mark.
-						transform.GetChild(1).GetComponent<Animation>()["TowUp"].speed = -1 ;
-						transform.GetChild(1).GetComponent<Animation>()["TowUp"].time =  1;
-						transform.GetChild(1).GetComponent<Animation>().Play("TowUp");
+						lift["TowUp"].speed = -1 ;
+						lift["TowUp"].time =  1;
+						lift.Play("TowUp");
 					
 				}
 	}
